On a sleds board without pending rewards, a Santa created after start is still subject to the remove-when-visible reaction, unlike one that already existed, and the subscription outlives the board. Only boards with pending rewards should react, and a destroyed board should leave nothing attached to Santa.

Start and FindSanta disagree about who listens to Santa's visibility. Start attaches DisableSanta to an existing Santa only when DoPendRewards is true; when it is false, it merely hooks FindSanta if there is no Santa yet. FindSanta then attaches DisableSanta without asking about DoPendRewards at all. Destroy detaches it only when DoPendRewards is true, so on a board without pending rewards the late subscription is never undone, although santa is set to null right afterwards.

Take DoPendRewards false, no Santa at Start, and one created later. Today the handler is attached, and a visibility report of true with Rewards.Count at 2 passes the check in DisableSanta, so Santa's view probably vanishes just after being summoned. Had Santa existed at Start, nothing would be attached. After Destroy the handler still fires on a board whose santa is null, which probably ends in a null reference. With the new lines nothing is attached in this case, and both orders of creation behave alike. With DoPendRewards true, the handler is attached once whether Santa is present at Start or arrives later, as now.

I could simply detach unconditionally in Destroy, but that would cure only the leak and keep the difference between an existing and a new Santa. Attaching everywhere would make boards without pending rewards start hiding a Santa they leave alone today. Start already states the intended rule, so I put that decision in one small method used by both paths. Destroy then need not repeat it: removing a handler that was never attached does nothing in C#, so checking santa is enough, even if DoPendRewards has changed meanwhile.

The FindSanta hook stays for both kinds of board, since a new Santa must still reach the field. The header comment needs the pending-rewards condition spelled out. Tests should pin down both values of DoPendRewards with Santa created before and after Start, and that a visibility report after Destroy has no effect. The existing test that fetches EntitySleds through GetEntity is unaffected.

@@ -3,7 +3,8 @@
  * or, with pending rewards, two seconds after a reward is successfully collected, and it is puffed
  * away when a board quest completes. The santa field comes from a lookup in Start or, when no
  * Santa exists yet, from FindSanta catching the first one created. DisableSanta then removes
- * Santa's view when its visibility event reports true while rewards remain.
+ * Santa's view when its visibility event reports true while rewards remain, but only on a board
+ * with pending rewards.
  */
 using Mimenia;
 using Mimenia.SDK;
@@ -67,13 +68,9 @@
     {
         base.Start();
         santa = Player.Entities.GetEntity<EntitySanta>();
-        if (DoPendRewards)
-            if (santa != null)
-                santa.OnThisEntityVisibility += DisableSanta;
-            else
-                OnEntityCreate += FindSanta;
-        // Without pending rewards the Santa that SummonSanta creates is found the same way.
-        else if (santa == null)
+        if (santa != null)
+            WatchSanta();
+        else
             OnEntityCreate += FindSanta;
     }
 
@@ -83,10 +80,17 @@
         if (santa != null)
         {
             this.santa = santa;
-            this.santa.OnThisEntityVisibility += DisableSanta;
+            WatchSanta();
             // Unhooking here keeps only the first Santa created.
             OnEntityCreate -= FindSanta;
         }
+    }
+
+    private void WatchSanta()
+    {
+        // Without pending rewards Santa's view stays until a board quest completes.
+        if (DoPendRewards)
+            santa.OnThisEntityVisibility += DisableSanta;
     }
 
     private void DisableSanta(EntityView _entityView, bool _b)
@@ -99,7 +103,7 @@
 
     public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
     {
-        if (DoPendRewards && santa != null)
+        if (santa != null)
             santa.OnThisEntityVisibility -= DisableSanta;
         OnEntityCreate -= FindSanta;
         santa = null;
